Registering ADDs with the controller does needless work on every pass. When every ADD handed in is already blacklisted, the channel still prepares and sends a registration request that names nothing. Passes where the retry chain has delivered nothing still build a result holder for it, and the blacklist is consulted item by item even when it is empty. Registration should cost only what the pass needs. A pass with only blacklisted ADDs should not contact the controller and should return what an empty input returns, including any ids the retry chain has delivered. All other results stay the same.

registerWithController probably runs again and again for the life of the agent, once for each batch of ADDs that transaction monitoring discovers. Most of those passes are probably dull: the retry chain has nothing new to deliver, and the blacklist is either empty or holds the same few names as last time. That makes the fixed cost of a pass matter more than the cost of any single item in it.

The largest waste is in the try block. The filter drops blacklisted items, but nothing looks at whether anything survives. If the filtered list is empty, the method still formats the Info message, calls sendADDRequest with an empty list, and on success passes the reply to processADDRegistrationResponse. The sender may have its own shortcut for an empty list, which still has to be checked, but the channel already knows at that point that it has nothing to ask for. Stopping there is right either way.

Take two ADDs, A and B, both blacklisted, with an empty successful pool. Under the present lines the pass allocates a map and a response for the pool, filters down to zero items, logs that it is sending 0 ADDs, and calls the sender with that empty list. Under the new lines the pool yields null, the filter still returns an empty list, and the method returns the null registration response straight away, before the Info message and before the sender.

The value returned in that case needs some care. The method already has an answer for a pass with nothing to register: when addsToRegister is empty it returns the drained ids if there are any, and otherwise the null response. A batch that is empty after filtering means the same thing, so it gets the same answer. A caller that today receives a freshly built response with no ids may now receive the null response instead. I want that stated in the returns comment, because it is the one difference a caller could notice in the result.

Skipping the request does not abandon the blacklisted items. The comment beside the drain says that items registered by the retry chain have their names taken off the blacklist, so recovery comes through the successful pool and not through an empty request. The drain also stays ahead of every early return, including the new one, so an id delivered by the chain goes out even when the rest of the batch is blacklisted.

The second cost is the holder for pool results. The present code builds an ADHashMap and an ADDRegistrationResponse before it looks at the pool, along with a boolean that records whether they were worth building. On an empty pool both objects are discarded. I prefer to build them only once the pool has shown an item, and to let null mean that nothing was drained. The boolean then has no purpose, since the reference carries the same fact.

That change touches every early exit, because each one repeats the same choice between the drained response and the null response. Leaving five copies of a null test would work, but with a sixth exit being added it is easier to keep the choice in one small private method. The exits then differ only in why they leave, and their log messages remain where they are.

The drain itself moves into a private method that returns null on an empty pool. After that first check I use a do-while loop, so each poll is still preceded by exactly one isEmpty call, as it is today. A plain while loop after the guard would ask twice before the first poll and, if another thread emptied the pool in between, would produce an empty response where the present code reports none. The ids go into the map before the response is constructed, so it does not matter whether the constructor keeps the map or copies it.

Take a pool holding one item with key k and id 7, and three new ADDs with an empty blacklist. Today k maps to 7 in the drained response, the three are sent, and k is merged into the live answer. Under the new lines the drained map again holds k with 7, the three are still sent in their original order, and the merge runs because the drained response is not null. The result is the same; only the filtering is cheaper.

That cheaper filtering is the third piece. filterOutBlacklistToRegister calls getKey and does a set lookup for every item, even when the blacklist holds nothing. A single size check at the top settles that case, and the method then returns a copy of the input. I considered returning the input list itself, which would save the copy too, but the sender and the later processing receive this list, and today it is always separate from the caller's list. Keeping it separate costs one small allocation and rules out a subtle aliasing surprise.

I also considered sizing the result list to the input count on the slower path. That helps when most items pass, but in the fully blacklisted case it would allocate an array that is never filled, whereas an unsized List allocates no backing array until its first Add. Since the fully blacklisted pass is the one I most want to be cheap, I leave that construction as it is. The per-item debug message for skipped names also stays.

The last piece is in removeFromBlacklist, which the drain calls once per delivered item. It reads the size of the concurrent set after every removal, only to decide whether to clear blacklistLimitHit. If the flag is already false the answer changes nothing, and the size of a concurrent collection is probably not free to read. Testing the flag first avoids that. With a full set of 500 and the flag set, a removal leaves 499 and clears the flag under both versions. With three names and the flag down, the present lines read the size and write false over false, while the new lines do neither.

Order matters there. The removal has to come first, and its result must still be returned whatever the flag says, so the test guards only the size comparison. The drain also keeps calling removeFromBlacklist for each item instead of clearing names in bulk, because the method is virtual and an override may rely on seeing each name. And because the drain still finishes before the limit check, a delivered item can still reopen registration within the same pass.

The tests worth having pin behaviour rather than speed. A fully blacklisted batch must leave the sender uncalled and return the null response, and the same batch with one item in the pool must return that item's id. A mixed batch must send only the items that are not blacklisted, in their original order. With an empty blacklist the sender must receive equal contents in a list that is not the caller's own. Finally, removing a name from a full blacklist must clear the flag, and removing an unknown name must still return false.

@@ -56,74 +56,55 @@
 		/// is empty </p>
 		/// </summary>
 		/// <param name="addsToRegister"> ADDs that need to be sent to Controller for registration </param>
-		/// <returns> Empty ADDRegistrationResponse object if Controller communication is down </returns>
+		/// <returns> Empty ADDRegistrationResponse object if Controller communication is down or if every ADD
+		/// passed in is blacklisted; ids delivered by the retry chain are returned in either case </returns>
 		public virtual ADDRegistrationResponse registerWithController(IList<ApplicationDiagnosticData> addsToRegister, ILogger logger)
 		{
-			ADDSuccessfulPool successfulPool = addRetryCoordinator.getSuccessfulPool();
-			ADDRegistrationResponse responseFromSuccessfulFastTrackADDs = new ADDRegistrationResponse(new ADHashMap<string, long?>(), null);
-			bool hasSuccessfulFastTrackADDs = false;
 			// Items the retry chain registered since the last call are drained first, so their ids
 			// are returned and their names leave the blacklist even when this call sends nothing
-			// or fails.
-			while (!successfulPool.isEmpty())
-			{
-				hasSuccessfulFastTrackADDs = true;
-				ApplicationDiagnosticData @add = successfulPool.poll();
-				responseFromSuccessfulFastTrackADDs.getVerifiedRegisteredADDs().put(@add.getKey(), @add.getId());
-				// The pool yields registered items; removing them from the blacklist can clear the
-				// limit flag before the check below runs.
-				removeFromBlacklist(@add.getKey());
-			}
+			// or fails. Null means the chain had nothing to deliver.
+			ADDRegistrationResponse responseFromSuccessfulFastTrackADDs = drainSuccessfulPool();
 
 			if (addsToRegister.Count == 0)
 			{
-				if (hasSuccessfulFastTrackADDs)
-				{
-					return responseFromSuccessfulFastTrackADDs;
-				}
-				return ADDRegistrationResponse.getNullADDRegistrationResponse();
+				return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
 			}
 
 			if (!configChannel.isControllerCommunicationActive())
 			{
 				logger.Debug("Config channel is not initialized");
-				if (hasSuccessfulFastTrackADDs)
-				{
-					return responseFromSuccessfulFastTrackADDs;
-				}
-				return ADDRegistrationResponse.getNullADDRegistrationResponse();
+				return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
 			}
 
 			if (blacklistLimitHit)
 			{
 				sendEventForBlacklistCapIfNeeded("ADD blacklist limit reached. No new ADDs will be registered.");
 				logger.Debug("ADD blacklist limit reached. No new ADDs will be registered.");
-				if (hasSuccessfulFastTrackADDs)
-				{
-					return responseFromSuccessfulFastTrackADDs;
-				}
-				return ADDRegistrationResponse.getNullADDRegistrationResponse();
+				return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
 			}
 
 			try
 			{
 				IList<ApplicationDiagnosticData> addsNotBlacklisted = filterOutBlacklistToRegister(addsToRegister, logger);
+				if (addsNotBlacklisted.Count == 0)
+				{
+					// Every item is blacklisted, so a request would name nothing. The round trip is
+					// skipped and the result is the one an empty input list gets.
+					return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
+				}
+
 				logger.Info($"Sending {addsNotBlacklisted.Count} ADDs to register: {CollectionHelper.collectionToString<ApplicationDiagnosticData>(addsNotBlacklisted)}");
 				ADDRegistrationSender.ADDSenderResponse addSenderResponse = addRegistrationSender.sendADDRequest(logger, addsNotBlacklisted);
 				if (addSenderResponse.errorOccurred)
 				{
 					logger.Warn("Error has occurred during ADD registration.");
-					if (hasSuccessfulFastTrackADDs)
-					{
-						return responseFromSuccessfulFastTrackADDs;
-					}
-					return ADDRegistrationResponse.getNullADDRegistrationResponse();
+					return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
 				}
 
 				// The filtered list is passed, so items skipped as blacklisted are not blacklisted
 				// and queued for retry again.
 				ADDRegistrationResponse inspectedADDRegistrationResponse = processADDRegistrationResponse(addsNotBlacklisted, logger, addSenderResponse.request, addSenderResponse.response);
-				if (hasSuccessfulFastTrackADDs)
+				if (responseFromSuccessfulFastTrackADDs != null)
 				{
 					// Ids from the retry chain are merged into the live response, so a key present
 					// in both takes the pool's id.
@@ -136,12 +117,50 @@
 				logger.Error(ex, "Error in processing response from controller");
 				// Ids drained from the successful pool earlier in this call are still returned on
 				// this path.
-				if (hasSuccessfulFastTrackADDs)
-				{
-					return responseFromSuccessfulFastTrackADDs;
-				}
-				return ADDRegistrationResponse.getNullADDRegistrationResponse();
-			}
+				return fastTrackOrNullResponse(responseFromSuccessfulFastTrackADDs);
+			}
+		}
+
+		/// <summary>
+		/// Collects the ADDs the retry chain has registered since the last call and removes their names
+		/// from the blacklist. Nothing is allocated when the pool is empty.
+		/// </summary>
+		/// <returns> a response holding the drained ids, or null if the pool was empty </returns>
+		private ADDRegistrationResponse drainSuccessfulPool()
+		{
+			ADDSuccessfulPool successfulPool = addRetryCoordinator.getSuccessfulPool();
+			if (successfulPool.isEmpty())
+			{
+				return null;
+			}
+
+			ADMap<string, long?> fastTrackIds = new ADHashMap<string, long?>();
+			do
+			{
+				ApplicationDiagnosticData @add = successfulPool.poll();
+				string key = @add.getKey();
+				fastTrackIds.put(key, @add.getId());
+				// The pool yields registered items; removing them from the blacklist can clear the
+				// limit flag before registerWithController checks it.
+				removeFromBlacklist(key);
+			}
+			while (!successfulPool.isEmpty());
+
+			return new ADDRegistrationResponse(fastTrackIds, null);
+		}
+
+		/// <summary>
+		/// Picks the result for a call that gets no ids from a live request.
+		/// </summary>
+		/// <param name="fastTrackResponse"> ids drained from the retry chain, or null if there were none </param>
+		/// <returns> the drained ids if there are any, the null response otherwise </returns>
+		private static ADDRegistrationResponse fastTrackOrNullResponse(ADDRegistrationResponse fastTrackResponse)
+		{
+			if (fastTrackResponse != null)
+			{
+				return fastTrackResponse;
+			}
+			return ADDRegistrationResponse.getNullADDRegistrationResponse();
 		}
 
 		private ADDRegistrationResponse processADDRegistrationResponse(IList<ApplicationDiagnosticData> addsToRegister, ILogger logger, IBTRegistrationRequest request, IHttpExecutionResponse response)
@@ -250,6 +269,13 @@
 
 		private IList<ApplicationDiagnosticData> filterOutBlacklistToRegister(IList<ApplicationDiagnosticData> adds, ILogger logger)
 		{
+			// With an empty blacklist every item passes, so the per-item lookups are skipped. The
+			// result is still a copy, so it never aliases the caller's list.
+			if (blacklistedADDs.Count == 0)
+			{
+				return new List<ApplicationDiagnosticData>(adds);
+			}
+
 			IList<ApplicationDiagnosticData> certifiedADDS = new List<ApplicationDiagnosticData>();
 			foreach (ApplicationDiagnosticData @add in adds)
 			{
@@ -309,7 +335,9 @@
 			bool removed = blacklistedADDs.remove(name);
 			// The flag clears only when the set is under the limit, so one successful retry at a
 			// full set of 500 re-enables registration.
-			if (blacklistedADDs.Count < addBlacklistLimit)
+			// The size of the concurrent set is read only while the flag is up, since there is
+			// nothing to clear otherwise.
+			if (blacklistLimitHit && blacklistedADDs.Count < addBlacklistLimit)
 			{
 				blacklistLimitHit = false;
 			}
